When a bill code rule's Name is missing or not localized text, or a localized rule has no Id, loading fails with a bare cast or null-reference error. The failure should say which rule and locale are affected and what is wrong, so bad preset data can be traced.

SetValue casts dynamicObject["Name"] straight to LocaleValue and indexes the result by LocaleId. A value of another type fails with the runtime's own InvalidCastException, which knows the types but not the rule or the locale. A null Name passes the cast and then most likely fails at the indexer with a NullReferenceException, which says even less. Further down, once this.Id is non-empty, dynamicObject["Id"].ToString() has the same weakness: a null Id gives a NullReferenceException with no hint of the text row involved.

I check both values where they are read and throw with the context at hand. Falling back to an empty Name or leaving RuleID unset would be quieter, but it would let a broken rule through and hide the data fault, so failing stays the right outcome. For Name I keep InvalidCastException, so anything that catches it for a wrongly typed value still works. A null Name now raises that type too, which a caller could notice. For the missing Id I use InvalidOperationException, since no cast is involved. Its message carries PkId, because the rule's own Id is exactly what is absent.

Take a rule with Id 100012, LocaleId 2052 and a plain string as Name. Today the error mentions only the failed cast; afterwards it reads "Bill code rule '100012', locale 2052: Name must be a LocaleValue but is System.String." With a null Name the same sentence ends in "is null." If Id is null as well, the quotes in that message are simply empty, because string.Format renders null as nothing. A proper LocaleValue gives the same Name as before, and a non-null Id gives the same RuleID.

Tests should pin the exception type and the locale in the message for a wrongly typed Name, a null Name, and a null Id on a row with a PkId, plus one valid rule whose Name and RuleID come out unchanged. The collection class BillCodeRuleObjects_L is registered by type for preset data binding, and since no property changes, that registration is unaffected.

@@ -38,9 +38,16 @@
         public override void SetValue(DynamicObject dynamicObject)
         {
             base.SetValue(dynamicObject);
-            // The cast throws if "Name" is not a LocaleValue; the indexer then picks the text
-            // stored for this LocaleId.
-            this.Name = ((LocaleValue)dynamicObject["Name"])[this.LocaleId];
+            // "Name" must hold a LocaleValue; the indexer then picks the text stored for this
+            // LocaleId.
+            object nameValue = dynamicObject["Name"];
+            if (!(nameValue is LocaleValue))
+            {
+                throw new InvalidCastException(string.Format(
+                    "Bill code rule '{0}', locale {1}: Name must be a LocaleValue but is {2}.",
+                    dynamicObject["Id"], this.LocaleId, nameValue == null ? "null" : nameValue.GetType().FullName));
+            }
+            this.Name = ((LocaleValue)nameValue)[this.LocaleId];
             LocalDynamicObjectCollection localDynamicObjcectCollection = dynamicObject["MultiLanguageText"] as LocalDynamicObjectCollection;
             if (localDynamicObjcectCollection != null)
             {
@@ -58,7 +65,13 @@
                     // keeps its old value, which is null on a new object.
                     if (!string.IsNullOrEmpty(this.Id))
                     {
-                        this.RuleID = dynamicObject["Id"].ToString();
+                        object ruleId = dynamicObject["Id"];
+                        if (ruleId == null)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "Bill code rule text '{0}', locale {1}: the rule has no Id.", this.PkId, this.LocaleId));
+                        }
+                        this.RuleID = ruleId.ToString();
                     }
                 }
             }
